Neural Reprogramming only turns its victim on the friends who share its room at the instant the effect lands. A friend who walks in a few seconds later is ignored, and a victim who moves to another room treats everyone there as an ally for the rest of the 40 seconds. The effect promises attacks on nearby allies for its whole duration, so friends the victim meets later should become targets too, within about a second. Each friend's starting threat should be worked out as today and granted only once per effect, with nobody new drawn in once the time is up.

Activate walks parentEntity.currentRoom.entities once, and for every entity that answers true to IsFriendly(parentEntity) it adds a threat entry and raises it. Nothing repeats that walk. Process calls the base, compares timeSinceStartup with duration and sets toBeRemoved, and that is all. So the set of friends the parent turns on is fixed at the first moment, although the effect lasts 40 seconds and both the parent and its friends can move in that time.

Two cases show the gap. Say the parent starts with two friends in the room and a third arrives at 10.3 seconds, holding 25 threat against its own target. Under the present lines the third friend never gets an entry from this effect. With a repeated walk at most about a second apart, it is found by roughly 11.3 seconds, give or take one Process call, and gets 25. Or say the parent walks at 5 seconds into a room with three friends who have no target: today none of them is added, and with the new lines each gets 1 at the next walk.

The plan is to move the loop out of Activate into a private method, TurnOnFriendsInRoom, and call it from both Activate and Process. Activate still does its work immediately after base.Activate(), so the opening moment behaves as it does now. Keeping one loop matters because the amount of threat has a slightly surprising rule, the friend's threat against its own target or 1 without one, and I do not want two copies of that rule drifting apart. The comment explaining it stays with the line it explains.

Simply running the existing loop again would be wrong. If IsFriendly keeps answering true for someone already in the threat table, every pass would call IncreaseThreat again, and the friend with 25 would stand at 250 after ten passes. IsFriendly may well take threat into account, but I would rather not rest the effect on that. A list of friends already turned on, checked before IsFriendly, settles it either way: each one is granted threat once per effect instance. I could ask the threat table who is in it instead, but an entry there may come from ordinary combat and says nothing about whether this effect has already acted. A room should hold few enough entities for a plain List to do.

Walking the room on every Process call would work, but it asks IsFriendly of every hostile in the room each time for very little gain. One second is short against 40 and hardly noticeable to a player. I measure it with timeSinceStartup, which the effect already relies on, and the method records the time of each walk itself, so the walk in Activate counts as the first. One trap is that the base class might restart the effect by setting timeSinceStartup back to zero when it is applied again. A plain difference would then stay negative for up to 40 seconds, so a clock lower than the last recorded time also counts as due.

The order inside Process matters at the end. When timeSinceStartup passes duration, the method should flag removal and return, so that at 40.1 seconds no newcomer is pulled in just before teardown. Process also runs at moments when Activate does not, probably including a change of room, so it skips the walk while currentRoom is null and tries again on the next call. Destroy needs no change: by the class comment it clears every entity the parent is supposed to be friendly with, on both sides, and that should cover friends found late as well as early ones.

I leave friends who fall behind alone. They keep their entry until the effect ends, as they do now, because dropping them would stop a parent from chasing a fleeing friend, and that is a different design decision. The constructor keeps its signature, and StatusEffect still builds the effect through Deserialize with the packet, the parent and the caster. The new state is local to the instance and does not enter the packet. The class comment does need correcting, since it credits Activate alone with adding friends.

Tests should pin down that a friend entering midway is added within about a second with the right amount, that a friend present from the start has the same threat after many Process calls as after Activate, and that a parent changing rooms turns on the friends there. They should also cover a friend arriving just before the limit, who must not be added by the call that sets toBeRemoved, and a clock reset to zero, after which the next Process call walks the room again.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Status effect that, for 40 seconds, turns its parent against the friendly entities in its room.
-/// Activate adds each friend to the parent's threat table. Process flags removal only once the
-/// duration passes, with no check on the caster. Destroy removes every entity the parent is
+/// Activate adds each friend to the parent's threat table. Process repeats this about once a
+/// second for friends met since, whether they came in or the parent changed rooms; each friend is
+/// added only once per effect. Process flags removal only once the duration passes, with no check
+/// on the caster. Destroy removes every entity the parent is
 /// supposed to be friendly with from its threat table, and removes the parent from theirs, before
 /// the base teardown.
 /// </summary>
 public class SE_NeuralReprogramming : StatusEffect
 {
+    // Seconds between two looks around the room for new friends.
+    private const float SweepInterval = 1f;
+
+    // Friends this effect has already turned the parent on. They are skipped by later sweeps, so
+    // that their threat is not raised again each time.
+    private readonly List<Entity> turnedOn = new List<Entity>();
+
+    // Value of timeSinceStartup at the latest sweep.
+    private float lastSweepTime;
 
     public SE_NeuralReprogramming(GameEntity parent, GameEntity caster)
         : base(parent, caster)
@@ -28,10 +41,21 @@
     public override void Activate()
     {
         base.Activate();
+        TurnOnFriendsInRoom();
+    }
+
+    /// <summary>
+    /// Adds every friend in the parent's current room that this effect has not yet dealt with to
+    /// the parent's threat table.
+    /// </summary>
+    private void TurnOnFriendsInRoom()
+    {
+        lastSweepTime = timeSinceStartup;
         foreach (Entity entity in parentEntity.currentRoom.entities)
         {
-            if (entity.IsFriendly(parentEntity))
+            if (!turnedOn.Contains(entity) && entity.IsFriendly(parentEntity))
             {
+                turnedOn.Add(entity);
                 parentEntity.threat.AddEntity(entity);
                 // The lookup uses the friend's own target, not the parent. For example, a friend
                 // holding 25 threat against its target adds 25, and a friend with no target adds
@@ -51,6 +75,13 @@
         if (timeSinceStartup > duration)
         {
             toBeRemoved = true;
+            return;
+        }
+        // A clock that has gone backwards means the effect was restarted, so a sweep is due then too.
+        bool sweepDue = timeSinceStartup < lastSweepTime || timeSinceStartup - lastSweepTime >= SweepInterval;
+        if (sweepDue && parentEntity.currentRoom != null)
+        {
+            TurnOnFriendsInRoom();
         }
     }
 
